Armor ratings that include level scaling can only be obtained for a wearer that carries character stats, because the level always comes from there. Code that wants to show how a piece of armor performs at some other level, such as a preview of the next level, has no wearer to hand over and gets the unscaled base value or must repeat the scaling itself. Let callers ask for a scaled rating at a level they choose, both for a given damage type and for the general rating, with the breakdown still optional. Ratings requested for a wearer must stay as they are.

Both rating getters follow the same pattern. They settle on a base value, fetch `CharacterStats` from the wearer, and only if that component exists and `LevelScaling` is set do they pass the value, `stats.Level` and the breakdown to `AdjustArmorRating`. The level is the only thing scaling takes from the wearer, yet there is no way to supply it except through a `GameObject` with stats on it. A caller that knows the level but has no such object is stuck with the base value.

There is a way round this today, since `LevelScaling` has a public getter. A caller could take the rating for a wearer without stats and then run `AdjustArmorRating` on the result. That means knowing that the base is chosen before scaling, checking `LevelScaling` for null and repeating the casts to and from `AdjustedValue`. Those rules belong to the armor component, so I want it to answer the question directly.

I add two public methods, `GetArmorRatingAtLevel` for a damage type and `GetDefaultArmorRatingAtLevel` for the general rating. I prefer separate names to overloads that swap the `GameObject` for an `int`, because the difference matters at the call site: one reads the level from a character, the other trusts the caller. An optional level parameter on the existing getters would be worse, since a wearer and an explicit level could then disagree and I would have to invent a rule for which one wins.

With two more methods the scaling step would exist four times, so I move it into a private `ApplyLevelScaling` that returns the value untouched when `LevelScaling` is null and otherwise makes the same `AdjustArmorRating` call with the same casts. The wearer getters keep their null test on `stats` and leave the other test to the helper. The one internal difference is that `stats.Level` is now read even when there is no scaling to apply. That is probably a plain property read, but it is worth a quick check, as is my assumption that the level is an `int`.

Take armor whose base for Slash is 5 and which has scaling set. Today a wearer at level 7 gets whatever `AdjustArmorRating` makes of 5 at level 7, and a wearer without stats gets 5. Afterwards both answers are the same, and asking for Slash at level 7 with no wearer also sends 5 and 7 through `AdjustArmorRating`. For armor with an `ArmorRating` of 12 and no scaling, the general rating at level 7 is simply 12, which is also what any wearer gets.

The base value is still chosen before scaling, so an override or the zero used for Raw enters the new path exactly as it enters the old one. I do not clamp or reject unusual levels. A level of zero or below goes to `AdjustArmorRating` just as it would if a character reported it, and adding a limit here would let the two routes drift apart. The breakdown stays optional and receives the base value followed by the scaling step, so a preview can present the same detail as a worn item.

Equipment code already calls `GetArmorRating` with a damage type, a wearer and a breakdown, so that signature stays put and those calls need no attention. The comment on `LevelScaling` speaks of both rating getters skipping scaling when it is null. With four getters that wording no longer fits, so I reword it, and the summary at the top of the file gains a mention of ratings at a chosen level.

A test should pin down that, for the same armor, the rating for a wearer at some level equals the rating requested at that level, for an overridden type, a type without an override, Raw and the general rating. It should repeat this with `LevelScaling` null and expect the base value at any level. A last case should confirm that a wearer without `CharacterStats` still gets the base value even when scaling is set.

@@ -3,6 +3,8 @@
  * answers for each damage type. Parse fills the read-only properties from the reader.
  * GetArmorRating uses a per-type override when it is zero or more, or the general ArmorRating
  * otherwise, and then lets LevelScaling adjust the value by the wearer's CharacterStats level.
+ * GetArmorRatingAtLevel and GetDefaultArmorRatingAtLevel scale by a level the caller gives, so
+ * they need no wearer.
  * IsImmune and HasOverrideArmorRating answer per-type questions from the same properties, and
  * Empty supplies a shared blank instance.
  */
@@ -36,8 +38,8 @@
       public ArmorCategory ArmorCategory { get; private set; }
       public ArmorMaterial ArmorMaterial { get; private set; }
       /// <summary>
-      /// This is the only property here with a public setter. When it is null, both rating getters
-      /// skip level scaling and return the base value.
+      /// This is the only property here with a public setter. When it is null, every rating getter
+      /// skips level scaling and returns the base value.
       /// </summary>
       public ArmorLevelScaling LevelScaling { get; set; }
 
@@ -146,8 +148,8 @@
          // Scaling is applied only when the wearer has CharacterStats and LevelScaling is set.
          // Otherwise the base value is returned unchanged; for example, ArmorRating 10 stays 10
          // for a wearer without stats.
-         if (stats != null && LevelScaling != null) {
-            value = (float)LevelScaling.AdjustArmorRating((AdjustedValue)value, stats.Level, breakdown);
+         if (stats != null) {
+            value = ApplyLevelScaling(value, stats.Level, breakdown);
          }
          return value;
       }
@@ -157,10 +159,28 @@
          // chosen before level scaling.
          float value = GetBaseArmorRating(dmgType, breakdown);
          CharacterStats stats = ComponentUtils.GetComponent<CharacterStats>(wearer);
-         if (stats != null && LevelScaling != null) {
-            value = (float)LevelScaling.AdjustArmorRating((AdjustedValue)value, stats.Level, breakdown);
+         if (stats != null) {
+            value = ApplyLevelScaling(value, stats.Level, breakdown);
          }
          return value;
+      }
+
+      /// <summary>
+      /// Gives the rating GetDefaultArmorRating would give for a wearer of the given level, without
+      /// needing a wearer.
+      /// </summary>
+      public float GetDefaultArmorRatingAtLevel(int level, StatBreakdown breakdown = null) {
+         float value = StatBreakdown.SetBaseValue(breakdown, ArmorRating);
+         return ApplyLevelScaling(value, level, breakdown);
+      }
+
+      /// <summary>
+      /// Gives the rating GetArmorRating would give for a wearer of the given level, without needing
+      /// a wearer. The level is passed to LevelScaling as it is, with no range check.
+      /// </summary>
+      public float GetArmorRatingAtLevel(DamageType dmgType, int level, StatBreakdown breakdown = null) {
+         float value = GetBaseArmorRating(dmgType, breakdown);
+         return ApplyLevelScaling(value, level, breakdown);
       }
 
       public bool IsImmune(DamageType type) {
@@ -227,6 +247,17 @@
          }
       }
 
+      /// <summary>
+      /// Shared last step of every rating getter. Returns the value unchanged when LevelScaling is
+      /// not set.
+      /// </summary>
+      private float ApplyLevelScaling(float value, int level, StatBreakdown breakdown) {
+         if (LevelScaling == null) {
+            return value;
+         }
+         return (float)LevelScaling.AdjustArmorRating((AdjustedValue)value, level, breakdown);
+      }
+
       private float GetBaseArmorRating(DamageType dmgType, StatBreakdown breakdown = null) {
          // Starts at -1 so that None, All and unlisted types fail the test below and fall back to
          // ArmorRating.
